When someone opens the language settings and taps a different language, nothing on the page changes except the radio mark. The page title, the decide button and the names in the list all stay in the language that is currently stored. Someone who cannot read that language has no sign that the tap worked, and cannot read the button they must press to confirm.

While a language is highlighted, the page should appear in that language: the title, the decide label and the list entries. The highlighted entry should stay selected. Nothing is saved, and the app culture does not change, until the user confirms.

Today the constructor reads the stored code into `languageSetiing` once. It uses that code to fetch the list through `masterService.GetLanguageData`, to fill `PageTitle`, and to fill `LabelDecide` when a matching entry exists. The field's own doc comment admits the consequence: the title and decide label stay in the previous language until the page is recreated. `ItemSelected` moves the `Selected` flag from the old entry to the tapped one. It then sets `LabelDecide` again, but with `languageSetiing`, so that call always yields the decide label in the stored language.

So the page only ever speaks the stored language. That is the wrong way round for a language picker. The user most likely to need this page is the one who does not read the current language, and that user gets no feedback in a language they do read. The decide button is the one control they must recognise, and it stays unreadable to them.

I want a second notion beside the stored language: the language being previewed. I add a private `previewLanguage` field. The constructor sets it to `languageSetiing`, so the page starts out exactly as it does now. `languageSetiing` keeps meaning "what is stored", and I update its comment to say so. I also add a helper, `ApplyPreviewLanguage(string langCode)`. It records the code, sets `PageTitle` and `LabelDecide` from `stringResourceService` with that code, and reloads the list from `masterService.GetLanguageData(langCode)`. Every other view model keeps reading the stored value through application properties, and that stays as it is.

For the list, I refill the existing `ObservableCollection` with `Clear` and `Add` instead of assigning a new collection to `Languages`. The property has no change notification of its own; it is a plain auto-property with a private setter. A new collection would therefore not reach the binding, while the collection's own events do. As each reloaded entry is added, I set its `Selected` to whether its `GetAppLangCode()` equals the preview code. The highlighted language stays marked even though its object is new.

One alternative would be to keep the list as it is and change only the title and label. The entry names would then stay in the stored language while the rest of the page switches, which is half a preview. Another alternative is to set `Lang.Culture` when an item is tapped. That changes global state the user has not yet confirmed, and it would leak into other pages if the user backs out without deciding. Passing the code to the services as a parameter, which the code already does, keeps the preview local to this page.

`ItemSelected` keeps its radio behaviour first. It clears the old selection and marks the tapped entry, then compares the tapped code with `previewLanguage`. If they differ, it calls the helper. If they are equal, it only sets `LabelDecide` in `previewLanguage`, as it does today. Skipping the reload here matters: tapping the already previewed entry again should not clear and refill the list for no reason. The one situation where the label is still blank is when the stored code matched no entry. In that case no entry can carry `previewLanguage`, so this branch is never reached with a blank label. Any first tap in that situation goes through the helper.

`IsSelected` needs a second look, because the current comment says nothing in the class turns it back off. After a reload, the selected object comes from the new list. If `GetLanguageData(langCode)` returned no entry whose code is `langCode`, nothing would be selected. `DecisionLanguage` would then take `FirstOrDefault` and call `GetAppLangCode()` on null. So I set `IsSelected = Languages.Any(lang => lang.Selected)` instead of a constant `true`. In the normal case this is still `true`, and `DecisionCommand` is enabled through `ObservesCanExecute` exactly as before. In the odd case the command disables itself. I rewrite that comment so it no longer claims the flag is never cleared.

`DecisionLanguage` needs no change. It finds the selected entry by the `Selected` flag, which the reloaded object now carries, and asks that entry for its code. The saved property value, the culture and the navigation URI are all built from `GetAppLangCode()`, so they are identical to what the old object would have given. The stored format under `AppPropertiesKey.Language` does not change.

Take an example with stored code "ja", where the list holds entries for "ja" and "en". Under the present code, tapping the "en" entry sets its flag and sets `LabelDecide` to `GetStringResource(ResourceKey.ToolbarLabelDecide, "ja")`. `PageTitle` stays at the "ja" title and the list names stay as `GetLanguageData("ja")` produced them. Under the new code, the same tap calls `ApplyPreviewLanguage("en")`. `PageTitle` becomes `GetStringResource(ResourceKey.LanguageSettingPageTitle, "en")` and `LabelDecide` becomes the "en" decide label. The list is refilled from `GetLanguageData("en")` with only the "en" entry selected, and `IsSelected` is `true`. Tapping "ja" afterwards reloads everything with "ja", so the preview follows the highlight back.

For a tap on the entry already previewed, both versions leave the list alone and set the decide label in the same language as before, so nothing visible changes. The constructor also gives the same results as today for any stored code, because `previewLanguage` only starts to differ after a tap.

One thing still has to be checked in the page. The list is probably bound to `Languages` with a tapped-item behaviour that sends the tapped `LanguageMaster` to `ItemSelectedCommand`. Clearing the collection during that command should be safe for a plain item source. If the page also binds a `SelectedItem`, that binding would point at a removed object after a reload, and it would need to rely on the `Selected` flags alone.

A test should build the view model with fake services keyed by language code. First, after construction with stored "ja", the title and label come from "ja". Second, invoking `ItemSelectedCommand` with the "en" entry makes the title, the label and the list come from "en", with exactly one entry selected and that entry's code "en". Third, `DecisionCommand` can execute. Fourth, when the fake `GetLanguageData` omits the tapped code, `IsSelected` turns false and the command cannot execute.

@@ -27,10 +27,16 @@
         private readonly IStringResourceService stringResourceService;
         private readonly INavigationService navigationService;
         /// <summary>
-        /// Read once in the constructor, so the title and decide label stay in the previous
-        /// language until the page is recreated.
+        /// The stored language, read once in the constructor. The page's own texts follow
+        /// previewLanguage instead, so they can change before the choice is saved.
         /// </summary>
         private string languageSetiing;
+
+        /// <summary>
+        /// The language the page is currently shown in. It starts as the stored language and
+        /// follows the highlighted entry until DecisionLanguage saves the choice.
+        /// </summary>
+        private string previewLanguage;
 
 
         public ObservableCollection<LanguageMaster> Languages { get; private set; }
@@ -75,10 +81,41 @@
             }
 
             language.Selected = true;
-            LabelDecide = stringResourceService.GetStringResource(ResourceKey.ToolbarLabelDecide, languageSetiing);
-            // Turning IsSelected on enables DecisionCommand through ObservesCanExecute; nothing in
-            // this class turns it back off.
-            IsSelected = true;
+
+            var langCode = language.GetAppLangCode();
+            if (langCode != previewLanguage)
+            {
+                ApplyPreviewLanguage(langCode);
+            }
+            else
+            {
+                LabelDecide = stringResourceService.GetStringResource(ResourceKey.ToolbarLabelDecide, previewLanguage);
+            }
+
+            // Turning IsSelected on enables DecisionCommand through ObservesCanExecute. It is only
+            // turned off again when the reloaded list has no entry for the highlighted code.
+            IsSelected = Languages.Any(lang => lang.Selected);
+        }
+
+        /// <summary>
+        /// Shows the page in the given language without saving it: title, decide label and the
+        /// entry names are fetched with langCode, and the entry with that code stays selected.
+        /// The collection is refilled in place because Languages itself raises no change event.
+        /// </summary>
+        private void ApplyPreviewLanguage(string langCode)
+        {
+            previewLanguage = langCode;
+
+            PageTitle = stringResourceService.GetStringResource(ResourceKey.LanguageSettingPageTitle, langCode);
+            LabelDecide = stringResourceService.GetStringResource(ResourceKey.ToolbarLabelDecide, langCode);
+
+            var reloaded = masterService.GetLanguageData(langCode);
+            Languages.Clear();
+            foreach (var lang in reloaded)
+            {
+                lang.Selected = lang.GetAppLangCode() == langCode;
+                Languages.Add(lang);
+            }
         }
 
 
@@ -123,13 +160,16 @@
                 languageSetiing = "ja";
             }
 
+            // The page starts out in the stored language; tapping an entry previews another one.
+            previewLanguage = languageSetiing;
+
             ItemSelectedCommand = new DelegateCommand<LanguageMaster>(ItemSelected);
 
             DecisionCommand = new DelegateCommand(DecisionLanguage, CanExecDecisionCommand)
                                         .ObservesCanExecute(() => IsSelected);
 
             // The list itself is fetched using the current language, so entry names can be shown
-            // in that language.
+            // in that language. ApplyPreviewLanguage fetches it again when another entry is tapped.
             Languages = new ObservableCollection<LanguageMaster>(masterService.GetLanguageData(languageSetiing));
 
             PageTitle = stringResourceService.GetStringResource(ResourceKey.LanguageSettingPageTitle, languageSetiing);
